Uploading a file to K-Net gives the caller no way to follow its progress. Once K-Net reports it is ready, the file is split into packets and sent one by one, but the only trace is a line per packet on the console. The caller hears nothing more until K-Net confirms the whole load. For larger files, a user interface cannot show a progress bar or tell a slow upload from a stuck one. Callers should be told after each packet how far the upload has got, and should be able to ask how many bytes have gone out and how many remain. The upload itself must behave exactly as it does now.

Uploading happens in two stages. `SendFile` reads the whole file into `fileData` and sends `#LOAD name,length\r`. It then sleeps a second and returns. The actual transfer starts later, in `connection_OnResponse`, when a response containing both "LOAD" and "READY" arrives. At that point `splitAndSendPackets(this.fileData, 54)` cuts the data into packets of at most 54 data bytes and hands them to `connection.Send` in a loop. The only thing that loop reports is `Console.Out.WriteLine("Sending packet #: n/total")`. A library user with no console, or a GUI, gets nothing from it. The next signal the caller receives is `OnCommandReplyArrived`, fired when a "LOAD" plus "OK" response comes back.

So between `SendFile` returning and the final confirmation there is a silent gap. The upload helper subscribes to `OnResponse`, `OnError` and `OnCommandReplyArrived` before it calls `SendFile`. That is the natural place for a progress subscription too, but nothing exists to subscribe to. That is the gap I want to close. It belongs to this class's own job: only this class knows how the file is split and when each packet leaves.

I am adding an event in the style the class already uses. There is a delegate type plus a public event, not an `EventArgs` subclass, because `ResponseEventHandler` and `CommandReplyArrivedHandler` are both plain delegates taking plain values. The new `UploadProgressHandler` carries five values: the file name as it went into the `#LOAD` command (without the path), the packet number starting at 1, the number of packets, the bytes sent so far including this packet, and the file length. The event is `OnUploadProgress`, following the `On...` naming of the existing events. With all of these in the callback, a subscriber can draw a bar or a "3/4" label without keeping any state of its own.

Alongside the event, I want the state to be readable after the fact. I am adding two fields, `bytesSent` and `totalBytes`, exposed as read-only properties `BytesSent` and `TotalBytes`. There is also a `ProgressPercent` property derived from them. It returns 0 when `totalBytes` is 0, so an empty file or a failed read never divides by zero. It computes through a `long` so that `bytesSent * 100` cannot overflow for files near the int limit that `SendFile`'s cast already imposes.

I considered adding a percentage argument to the event and dropping the properties. However, a caller that only polls, such as a timer-driven UI, would then need its own bookkeeping. Raw byte counts in the event, plus the properties, cover both styles. I also considered reporting progress from `connection_OnResponse`, one response per packet. The visible code gives no sign that K-Net acknowledges individual packets, though. The honest point to report is right after `connection.Send(packet)` returns, so the documentation says "handed to the connection", not "received by K-Net". Confirmation of the whole file stays with `OnCommandReplyArrived`.

Counting bytes from the packet is straightforward. `GetPacket` builds `length + 6` bytes: 2 for the id, 2 for the length, the data, and 2 for the checksum. So the data carried by a packet is `packet.Length - 6`. That also covers the shortened last packet without repeating the offset arithmetic from `GetPacket`. The packet count is the `numOfPackets` that `splitAndSendPackets` already computes with its round-up.

Take a 120-byte file. Today the "READY" response leads to three sends and three console lines, "1/3", "2/3" and "3/3", and nothing else. With the change the same three sends happen in the same order. After each one the event fires with (1, 3, 54, 120), (2, 3, 108, 120) and (3, 3, 120, 120). `ProgressPercent` reads 45, 90 and 100 at those points. For a 200-byte file the packets carry 54, 54, 54 and 38 bytes. The events report 54, 108, 162 and 200 out of 200, with a packet count of 4. A 54-byte file yields exactly one event, (1, 1, 54, 54).

The reset points need care. `SendFile` zeroes both counters before it opens the file. After a successful `ReadBytes` it sets `totalBytes` to `fileData.Length`, so `TotalBytes` is meaningful as soon as `SendFile` returns true, even before "READY" arrives. If reading fails, the catch leaves `totalBytes` at 0, and `ProgressPercent` reports 0 rather than stale numbers from the previous file. `splitAndSendPackets` also resets `bytesSent` and sets `totalBytes` from the array it is given. If K-Net ever answers "READY" twice, the loop resends everything, and the counters restart instead of climbing past the file length. The same applies when a stale `fileData` from an earlier load is uploaded after a failed `SendFile`: the totals always describe the bytes actually being sent.

An empty file produces `numOfPackets` of 0, so the loop sends nothing and no progress event fires. `TotalBytes` and `BytesSent` are both 0 and `ProgressPercent` is 0. I document this rather than inventing a synthetic event. The completion signal for such a file is still `OnCommandReplyArrived`.

Threading matters for subscribers. The event is raised from inside `connection_OnResponse`, so it runs on whatever thread the connection uses to deliver responses, probably not a UI thread. The loop also blocks while the handler runs. I keep the handler call after `connection.Send` and after the console line, so the console output and the send order stay exactly as they are. The null check follows the same `if (X != null) X(...)` pattern as the other events, wrapped in a small private `raiseUploadProgress` helper named in the camelCase that one other private helper, `splitAndSendPackets`, uses.

Nothing that callers rely on today changes. `SendFile` still returns true or false under the same conditions and still sleeps for the same second. `OnResponse`, `OnError` and `OnCommandReplyArrived` fire exactly as before. The bytes on the wire, including the `#LOAD` command, the packet layout and the checksum, are untouched. The upload tests that send index.htm and logo.gif and expect "loaded ..." entries see the same results. The missing-file case still returns false, and with this change it also leaves `TotalBytes` at 0.

Two comments need adjusting. The `SendFile` summary describes the stages of an upload, so it gains a sentence saying that `OnUploadProgress` fires after each packet. The comment at the "READY" branch, which explains the 54-byte packets, now also says that each packet is reported.

A test should feed a connection a "LOAD READY" response after `SendFile` on a 200-byte file. It should assert four progress events with byte counts 54, 108, 162 and 200, a packet count of 4, and packet numbers 1 through 4. It should also check that `BytesSent` equals `TotalBytes` afterwards and that `ProgressPercent` is 100. A second case should pin the reset: a `SendFile` on a missing file after a successful upload must leave `TotalBytes` and `ProgressPercent` at 0. A third should confirm that an empty file raises no progress event at all.

@@ -14,13 +14,58 @@
         public delegate void CommandReplyArrivedHandler(string response);
         public event CommandReplyArrivedHandler OnCommandReplyArrived;        
         
+        /// <summary>
+        /// Reports upload progress after each packet of a file has been handed to the connection.
+        /// Progress means the packet was passed to the connection, not that K-Net confirmed it;
+        /// the whole file is confirmed by OnCommandReplyArrived.
+        /// </summary>
+        /// <param name="fileName">Name of the file as sent in the #LOAD command, without path</param>
+        /// <param name="packetNumber">Number of the packet just sent, starting at 1</param>
+        /// <param name="packetCount">Number of packets the file is split into</param>
+        /// <param name="bytesSent">File bytes sent so far, including this packet</param>
+        /// <param name="totalBytes">Length of the file in bytes</param>
+        public delegate void UploadProgressHandler(string fileName, int packetNumber, int packetCount, int bytesSent, int totalBytes);
+        public event UploadProgressHandler OnUploadProgress;
+
         private KNetConnection connection = null;
         private byte[] fileData = null;
         private string fileName = "";
+        // File bytes handed to the connection for the current upload, and the length of that file.
+        private int bytesSent = 0;
+        private int totalBytes = 0;
         public KNetCommand(KNetConnection connection)
         {
             this.connection = connection;            
             this.connection.OnResponse += new KNetConnection.ResponseEventHandler(connection_OnResponse);
+        }
+        /// <summary>
+        /// Number of file bytes handed to the connection so far for the current upload.
+        /// </summary>
+        public int BytesSent
+        {
+            get { return this.bytesSent; }
+        }
+        /// <summary>
+        /// Length in bytes of the file being uploaded, or 0 if no file could be read.
+        /// </summary>
+        public int TotalBytes
+        {
+            get { return this.totalBytes; }
+        }
+        /// <summary>
+        /// Share of the current upload handed to the connection, from 0 to 100.
+        /// An empty file, or one that could not be read, reports 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.totalBytes == 0)
+                {
+                    return 0;
+                }
+                return (int)((long)this.bytesSent * 100 / this.totalBytes);
+            }
         }
         private void connection_OnResponse(string response)
         {
@@ -33,7 +78,7 @@
                 {
                     if (fileData != null)
                     {
-                        // Packets carry at most 54 data bytes each.
+                        // Packets carry at most 54 data bytes each; progress is reported after every packet.
                         splitAndSendPackets(this.fileData, 54); 
                     }
                 }
@@ -77,6 +122,8 @@
         /// <summary>
         /// Sends a file to K-Net. Reads the file and sends the #LOAD command; the 54byte packets are sent 
         /// once K-Net reports it is ready, and OnCommandReplyArrived is fired when K-Net confirms the load.
+        /// OnUploadProgress is fired after each packet; BytesSent, TotalBytes and ProgressPercent
+        /// describe the current upload.
         /// </summary>
         /// <param name="fileName">File name to be sent to K-Net</param>
         /// <returns>True if the file was read and the #LOAD command was sent. False if for exampel 
@@ -86,6 +133,9 @@
             // Listens again after an earlier load ended, and only once.
             this.connection.OnResponse -= new KNetConnection.ResponseEventHandler(connection_OnResponse);
             this.connection.OnResponse += new KNetConnection.ResponseEventHandler(connection_OnResponse);
+            // A new upload starts from zero, also when the file turns out to be unreadable.
+            this.bytesSent = 0;
+            this.totalBytes = 0;
             bool res = true;
             FileStream filestream = null;
             BinaryReader binReader = null;
@@ -96,6 +146,7 @@
                 binReader = new BinaryReader(filestream);
                 // The whole file is read into memory; the int cast limits it to files under 2 GB.
                 this.fileData = binReader.ReadBytes((int)binReader.BaseStream.Length);
+                this.totalBytes = this.fileData.Length;
                 //sending #LOAD xxx by,length\r command
                 //remove path from file if one was sent
                 if (fileName.LastIndexOf("\\") >= 0)
@@ -139,11 +190,29 @@
             {
                 numOfPackets++;
             }
+            // Counters restart here too, so a repeated READY resends from zero instead of
+            // counting past the file length. An empty file sends no packets and reports nothing.
+            this.bytesSent = 0;
+            this.totalBytes = fileLength;
             for (int packetNum = 0; packetNum < numOfPackets; packetNum++)
             {
                 byte[] packet = GetPacket(packetNum + 1, bytes, packetNum * packetSize, packetSize);
                 Console.Out.WriteLine("Sending packet #: " + (packetNum + 1).ToString() + "/" + numOfPackets.ToString());
                 connection.Send(packet);
+                // Id, length and checksum take 6 bytes; the rest of the packet is file data.
+                this.bytesSent += packet.Length - 6;
+                raiseUploadProgress(packetNum + 1, numOfPackets);
+            }
+        }
+        /// <summary>
+        /// Fires OnUploadProgress with the current counters, e.g. packet 2 of 3 of a 120-byte file
+        /// gives 108 bytes sent out of 120.
+        /// </summary>
+        private void raiseUploadProgress(int packetNumber, int packetCount)
+        {
+            if (OnUploadProgress != null)
+            {
+                OnUploadProgress(this.fileName, packetNumber, packetCount, this.bytesSent, this.totalBytes);
             }
         }
         /// <summary>
